The host's `call`, `get` and `set` commands each take a "Type.member" path. Call and Member each split that path at the last dot and look up the type on their own. The two copies should become one shared step so they cannot drift apart.

Call and Member both start the same way. Each finds the last dot in the path, passes everything before it to TypeOf, and takes everything after it as the member name. Call does this on w[1]. It also recomputes w[1].Substring(dot + 1) inside the FirstOrDefault lambda, once for every public method it checks until one matches. Member does it on path and passes path.Substring(dot + 1) straight to GetMember. The arithmetic is identical in both. Any future change to how a path is read would have to be made twice, for example allowing a nested type or giving a clearer message when there is no dot. If it were made in only one place, `call` would read paths differently from `get` and `set`.

I want one private static helper. It takes the path, returns the Type and hands back the member name through an out parameter. That matches how Member already returns its target, so it fits the file's style. I am leaving the static/instance target resolution alone even though it looks similar in both methods. Call reads IsStatic from a MethodInfo, while Member has to branch between fields and properties, so folding those together would not be simpler. The helper keeps the original order: it resolves the type first and slices the name second, so errors surface exactly as they do now. A side benefit is that Call computes the name once instead of inside the lambda.

Edge cases stay the same. For "call GameContext.Reset", the helper finds the dot at 11 and resolves TypeOf("GameContext") with the name "Reset", just as now. For a path with no dot, such as "get Player", LastIndexOf returns -1. Substring(0, -1) throws ArgumentOutOfRangeException before the name is touched, and Run's catch reports that message, as it does today. A path with several dots still splits at the last one.

Nothing outside these two methods has to change. Run and the test helper that forwards commands to Host.Run see the same replies. A test should pin down that `get`, `set` and `call` resolve the same member for the same path. It should also check that a path without a dot still yields an error reply rather than crashing.

@@ -84,13 +84,21 @@
     public static Component Active(Type type) =>
         (Component)UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + type.Name);
 
+    /// <summary>The type and member name of a "Type.member" path; the member follows the last dot.</summary>
+    static Type Split(string path, out string name)
+    {
+        int dot = path.LastIndexOf('.');
+        Type type = TypeOf(path.Substring(0, dot));
+        name = path.Substring(dot + 1);
+        return type;
+    }
+
     static string Call(string[] w)
     {
-        int dot = w[1].LastIndexOf('.');
-        Type type = TypeOf(w[1].Substring(0, dot));
+        Type type = Split(w[1], out string name);
         string[] args = w.Skip(2).ToArray();
         MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-            .FirstOrDefault(x => x.Name == w[1].Substring(dot + 1) && x.GetParameters().Length == args.Length)
+            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length)
             ?? throw new ArgumentException("no method " + w[1]);
         object target = m.IsStatic ? null : Active(type);
         object result = m.Invoke(target, m.GetParameters().Select((p, k) => Parse(args[k], p.ParameterType)).ToArray());
@@ -100,9 +108,8 @@
 
     static MemberInfo Member(string path, out object target)
     {
-        int dot = path.LastIndexOf('.');
-        Type type = TypeOf(path.Substring(0, dot));
-        MemberInfo m = type.GetMember(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+        Type type = Split(path, out string name);
+        MemberInfo m = type.GetMember(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
             .FirstOrDefault(x => x is FieldInfo || x is PropertyInfo) ?? throw new ArgumentException("no member " + path);
         bool isStatic = m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetGetMethod().IsStatic;
         target = isStatic ? null : Active(type);
